Opening a chest while the "Sei sempre tu" tutorial object is active in the scene can end the tutorial by mistake. At present, whenever the last rune of any chest is revealed, the tutorial dialogue appears, tutorial progress is saved and the tutorial is switched off. That happens for bought, free, prize and ordinary stored chests, not only the tutorial's chest. The tutorial should end only when the last rune of the chest extracted for it is shown. Other chests must leave the tutorial and its saved progress alone. Otherwise a player can skip the tutorial just by opening another chest.

In the rune branch of ExtractNextCard, every revealed rune triggers a lookup of TutorialSeiSempreTu with GameObject.FindObjectOfType. If one is found and its game object is active, and the rune just removed was the last one in chestGenerated.runeList, the branch shows the DIALOG_RUNE dialogue through NotificationManager and calls SaveManager.Instance.SaveTutorial(1). It then deactivates the tutorial object. The comment on the SaveTutorial line says that the tutorial chest's last rune ends the tutorial. The code, however, never asks which chest is being opened. Any chest whose rune list runs out while that tutorial object exists and is active ends the tutorial.

The popup has three ways to start an extraction, and only one of them knows about the tutorial. InitChestExtractionCollectible checks the tutorial itself and switches to ExtractTutorialChestCollectible when the tutorial object exists and tutorialInCorso is true. Otherwise it uses the ordinary ExtractChestCollectible. InitChestExtractionConsumable handles store purchases and, through ShowPrize, prize chests from PopupPrizeGeneric. InitFreeChestExtraction handles the free chest. Neither of those two looks at the tutorial at all. The rune branch is stricter than the extraction step in one respect and looser in another. It ignores tutorialInCorso entirely, and it fires for chests that never went through the tutorial extraction.

The nested checks in that branch also guard less than they appear to. FindObjectOfType in Unity returns only active objects. So once a tutorial is found, tutorial.gameObject != null and tutorial.gameObject.activeSelf are effectively always true. The real condition is therefore that a tutorial object is active somewhere in the scene and the chest just ran out of runes.

Here is a concrete case under the current lines. The tutorial object is active with tutorialInCorso true, and the player opens the store and buys a consumable chest. The extraction yields runes [R1, R2]. The first tap after the cards reveals R1, and runeList.Count becomes 1, so nothing happens. The next tap reveals R2, and runeList.Count becomes 0. The dialogue pops up, SaveTutorial(1) is written and the tutorial object is switched off, even though the tutorial chest was never opened. A free chest or a prize chest with at least one rune does the same. So does a stored chest opened while the tutorial object is active but tutorialInCorso is false.

The fix is to remember, at extraction time, whether the chest now in chestGenerated came from the tutorial path. The rune branch then acts only on that. The collectible Init already holds the tutorial reference at exactly the moment it picks ExtractTutorialChestCollectible. I will keep that reference in a private field next to chestGenerated and clear the field on the ordinary branch. The consumable and free Inits will set it to null right where they replace chestGenerated. That way each chest carries its own answer, and the field always describes the chest in chestGenerated.

I considered resetting the field in Hide instead, since Show calls Hide before every Init. But Hide is also called from outside, and PopupStoreController sometimes calls Show alone without any Init. In that case chestGenerated keeps the previous chest, and further taps would continue revealing it. Clearing the tutorial marker there would split the chest from its marker. Assigning the field exactly where chestGenerated is reassigned keeps the two in step. A failed purchase in the consumable Init returns before chestGenerated changes, and the marker stays untouched along with it. That is also consistent.

A simpler-looking alternative is to add tutorial.tutorialInCorso to the existing lookup in the rune branch. That would still end the tutorial for a bought or prize chest opened while the tutorial is in progress. The in-progress flag says nothing about which chest is on screen. Another option is to compare the chest type or a property of chestGenerated. That relies on details of what ExtractTutorialChestCollectible returns, which the popup cannot know. The extraction path is the one fact that reliably identifies the tutorial chest, and it is already known in this class.

With the stored reference, the rune branch no longer needs FindObjectOfType at all. It checks that the stored tutorial is not null and that its game object is still active, so an already finished tutorial is not saved twice. It also checks that runeList is now empty. Inside, it shows the same dialogue with the same arguments, saves the same progress value 1 and deactivates the same object. I also clear the field afterwards, so the marker cannot outlive the tutorial it refers to. The runes are already exhausted, so this changes nothing for the current chest, but it keeps the state honest.

Under the new lines, the same store purchase with runes [R1, R2] gives this result. The consumable Init sets the marker to null. Revealing R2 brings runeList.Count to 0, but the condition fails on the null marker. No dialogue appears, nothing is saved and the tutorial stays active. For the tutorial chest itself, opened through ShowCollectible while tutorialInCorso is true, suppose the runes are [R1]. The marker holds the tutorial, and revealing R1 empties the list. The object is active, so the dialogue is shown, SaveTutorial(1) runs and the object is deactivated, exactly as before.

Some edge cases need checking. If the tutorial object is destroyed between the extraction and the last rune, for example by a scene change, Unity's overloaded null comparison makes the stored reference compare equal to null. The branch is then skipped instead of throwing. If the tutorial chest contains no runes, the tutorial is not ended by this popup. That is the same as today, because the old code was also tied to the last rune. A stored chest opened while the tutorial object exists but tutorialInCorso is false now goes through the ordinary branch with a null marker. It no longer ends the tutorial, which matches the extraction choice made a few lines earlier.

Several comments must change because the new lines make them wrong or incomplete. The comment in InitChestExtractionCollectible should say that the tutorial is remembered for the rune step. The block comment in the rune branch should say that only the chest extracted through the tutorial can end it. The new field gets a summary in the style of the neighbouring fields. The consumable and free Inits get a short note on why they clear the marker.

Callers keep their existing interface. ShowFree, ShowCollectible, ShowConsumable, ShowPrize, Show, Hide, BackgroundTapped and activeSelf keep their signatures and behaviour, and HomeScene's wiring of BackgroundTapped to the button still compiles. The only observable difference is that opening a non-tutorial chest no longer shows the rune dialogue, saves tutorial progress or hides the tutorial object. No stored format changes, because the same SaveTutorial(1) call is made, just for a narrower set of chests.

A test should pin down both directions. With an active tutorial object whose tutorialInCorso is true, opening a consumable chest, a prize chest or the free chest through to the last rune must not call SaveTutorial and must leave the tutorial object active. Opening the stored chest through ShowCollectible in the same state must, on its last rune, show the dialogue once, save progress 1 and deactivate the object. A further case should confirm that reaching the end of a tutorial chest with no runes leaves the tutorial untouched, as it does today.

@@ -38,6 +38,11 @@
     /// </summary>
     private Chest chestGenerated;
     /// <summary>
+    /// The tutorial whose chest is being opened. It is set only when the stored chest was extracted
+    /// through the tutorial and is null for every other chest, so only that chest can end it.
+    /// </summary>
+    private TutorialSeiSempreTu chestTutorial;
+    /// <summary>
     /// One FMOD instance is created in Start and reused for every card and rune; only its Rarity
     /// parameter changes between starts.
     /// </summary>
@@ -141,15 +146,18 @@
             originalCardPosition = cardObject.transform.localPosition;
         }
 
-        // During a running tutorial a tutorial-specific extraction is used for the stored chest.
+        // During a running tutorial a tutorial-specific extraction is used for the stored chest,
+        // and that tutorial is remembered so the chest's last rune can end it.
         TutorialSeiSempreTu tutorial = GameObject.FindObjectOfType<TutorialSeiSempreTu>();
         if (tutorial != null && tutorial.tutorialInCorso)
         {
             chestGenerated = GameUtility.chest.ExtractTutorialChestCollectible(chestInfo);
+            chestTutorial = tutorial;
         }
         else
         {
             chestGenerated = GameUtility.chest.ExtractChestCollectible(chestInfo);
+            chestTutorial = null;
         }
 
         // A null or WOODEN result closes the popup before RemoveChest runs, so the stored chest
@@ -200,6 +208,8 @@
 
         // Consumable chests remove nothing from storage; payment has already happened above.
         chestGenerated = GameUtility.chest.ExtractChestConsumable(chestInfo);
+        // Bought and prize chests never come from the tutorial, so they cannot end it.
+        chestTutorial = null;
 
         if (chestGenerated == null || chestGenerated.chestElement.chestType == ChestType.WOODEN)
         {
@@ -233,6 +243,8 @@
         }
 
         chestGenerated = GameUtility.chest.ExtractFreeChest();
+        // The free chest never comes from the tutorial, so it cannot end it.
+        chestTutorial = null;
 
         if (chestGenerated == null || chestGenerated.chestElement.chestType == ChestType.WOODEN)
         {
@@ -393,25 +405,17 @@
             textNumOfRune.text = (rune.numOfRuneOwned + 1).ToString();
             ResetCardAnimation();
             ShowRuneAnimation();
-            TutorialSeiSempreTu tutorial = GameObject.FindObjectOfType<TutorialSeiSempreTu>();
-            if (tutorial != null)
+            // Only the chest extracted through the tutorial can end it, and only with its last rune
+            // while the tutorial object is still active. The dialogue is shown, tutorial progress
+            // is saved and the tutorial object is deactivated. Other chests opened while the
+            // tutorial object exists leave it running.
+            if (chestTutorial != null && chestTutorial.gameObject.activeSelf && chestGenerated.runeList.Count == 0)
             {
-                if (tutorial.gameObject != null)
-                {
-                    if (tutorial.gameObject.activeSelf)
-                    {
-                        // The tutorial is ended only by the chest's last rune while its object is
-                        // active. The dialogue is shown, tutorial progress is saved and the
-                        // tutorial object is deactivated.
-                        if (chestGenerated.runeList.Count == 0)
-                        {
-                            NotificationManager.Instance.ShowDialogue(LanguageManager.Instance.GetTextValue("DIALOG_RUNE"), Character.ALLEN_TALKING, Side.RIGHT, true, false, false);
-                            // The tutorial chest's last rune ends the tutorial outside the match.
-                            SaveManager.Instance.SaveTutorial(1);
-                            tutorial.gameObject.SetActive(false);
-                        }
-                    }
-                }
+                NotificationManager.Instance.ShowDialogue(LanguageManager.Instance.GetTextValue("DIALOG_RUNE"), Character.ALLEN_TALKING, Side.RIGHT, true, false, false);
+                // The tutorial chest's last rune ends the tutorial outside the match.
+                SaveManager.Instance.SaveTutorial(1);
+                chestTutorial.gameObject.SetActive(false);
+                chestTutorial = null;
             }
             UpdateNumCard();
         }
